A link to an address treats everything typed without a scheme as a web address, so an e-mail address such as office@example.com is saved as https://office@example.com and opens a website instead of a message. People link drawings to a contact as readily as to a page. A plain e-mail address should give a mail link, also when several are typed with commas or semicolons between them, or when a ?subject= part follows. Typing only "mailto:" should count as no address yet. Web addresses, and anything typed with its own scheme, must be saved as they are now.

The decision about what an address link opens sits in the `Links.Kind.Url` case of `Spec`. It trims `Url` and keeps the text if it contains "://" or starts with "mailto:"; anything else gets "https://" put in front. That is right for "example.com/a-102", which a test in the program builds a draft with, but it has no notion of mail unless the user already knows to type the scheme.

The result is quietly wrong rather than refused. With `Url` set to "office@example.com", the present lines give an href of "https://office@example.com". That is a well-formed web address in which "office" is a user name, so nothing complains when the link is saved, and the mistake only shows when somebody follows it. With the new lines the same input gives "mailto:office@example.com".

I want the fix in the draft and not in a dialog. The program has more than one form that fills a `LinkDraft`, and all of them should get the same answer. A separate link kind for mail would be another option, but it would need a new value in `Links.Kind` and a new target kind that the page probably does not know. A "mailto:" href of kind "url" is already let through by `Spec`, so the saved shape stays as it is and only the text of the href differs.

The delicate part is not stealing web addresses that happen to contain an at sign. "example.com/@office" has a slash and must stay a web address, and so must "office:8080@example.com" with its colon. So `IsMailbox` asks for exactly one at sign with something before it, a dot in the domain that does not come straight after the at sign or at the very end, and no white space, slash, backslash, colon, hash, angle bracket or quote. "office@server" has no dot after the at sign and therefore keeps the https prefix it gets today. I prefer that cautious side, since the user can still type the scheme to force mail.

Lists and subjects follow naturally from there. `Recipients` looks only at the part before the first question mark, splits it at commas and semicolons, trims the pieces and drops empty ones. Every piece must pass as a mailbox, otherwise the whole text is a web address. "a@example.com; b@example.com" gives "https://a@example.com; b@example.com" now and becomes "mailto:a@example.com,b@example.com", with the comma that mail links use between recipients. Whatever follows the question mark is carried over as typed, so "office@example.com?subject=A-102" keeps its subject. Cutting at the question mark first also protects "example.com?user=a@example.com", because the part in front has no at sign.

Once mail is a proper use of the field, "mailto:" with nothing behind it deserves the same treatment as an empty box. At present `Problem` only tests the trimmed length, so the bare prefix passes and is saved as a link to nobody. I give it the existing `LinkText.NeedAddress` message, and since `Spec` returns null whenever `Problem` is set, it can't be saved either. An existing link that holds only that prefix will have to be completed before it can be saved again. "mailto:?subject=A-102" is still accepted, because leaving the recipient open can be deliberate.

The order of the checks keeps the rest stable. `Address` first returns text with "://" or a leading "mailto:" untouched, in any letter case for the latter, exactly under the conditions used today. A "mailto:" address the user wrote in full is therefore never split or rejoined. Only text that would have received the https prefix reaches the mail check.

Tests should pin the href for a single mail address, for two with a semicolon, and for one with a subject. Beside those belong the ones that must not move: "example.com/a-102", "example.com/@office", "office@server" and a full "mailto:" address. One more should check that "mailto:" alone, with or without trailing spaces, sets `Problem` and makes `Spec` return null.

@@ -25,6 +25,7 @@
     public string Fit { get; set; } = "page";
     public IReadOnlyList<double>? Region { get; set; }
     public JsonObject? View { get; set; }
+    /// <summary>The address as typed: a web address, with or without its scheme, or one or more e-mail addresses.</summary>
     public string Url { get; set; } = "";
     public string File { get; set; } = "";
     /// <summary>The page of the linked file, counted from 1.</summary>
@@ -42,6 +43,8 @@
     public string? Problem => Kind switch
     {
         Links.Kind.Url when Url.Trim().Length == 0 => LinkText.NeedAddress,
+        // The scheme alone is a mail to nobody.
+        Links.Kind.Url when Url.Trim().Equals(MailScheme, StringComparison.OrdinalIgnoreCase) => LinkText.NeedAddress,
         Links.Kind.File when File.Trim().Length == 0 => LinkText.NeedFile,
         Links.Kind.Page when Fit == "region" && Region is not { Count: >= 4 } => "Choose the region of the sheet the link should show.",
         Links.Kind.View when View is null => LinkText.ViewHint,
@@ -115,11 +118,8 @@
         switch (Kind)
         {
             case Links.Kind.Url:
-                string url = Url.Trim();
-                // An address typed without its scheme is a web address.
                 target["kind"] = "url";
-                target["href"] = url.Contains("://", StringComparison.Ordinal) || url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)
-                    ? url : "https://" + url;
+                target["href"] = Address(Url.Trim());
                 break;
             case Links.Kind.File:
                 target["kind"] = "file";
@@ -150,6 +150,35 @@
         return spec;
     }
 
+    private const string MailScheme = "mailto:";
+
+    /// <summary>What the link opens: an address with its scheme as typed, e-mail addresses as a mail, anything else as a web address.</summary>
+    private static string Address(string typed)
+    {
+        if (typed.Contains("://", StringComparison.Ordinal) || typed.StartsWith(MailScheme, StringComparison.OrdinalIgnoreCase))
+            return typed;
+        return Recipients(typed) is { } recipients ? MailScheme + recipients : "https://" + typed;
+    }
+
+    /// <summary>The e-mail addresses typed, joined as a mail link wants them, with any ?subject= part kept; null when it is not mail.</summary>
+    private static string? Recipients(string typed)
+    {
+        int query = typed.IndexOf('?');
+        string list = query < 0 ? typed : typed[..query];
+        string[] names = list.Split(new[] { ',', ';' }, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0 || !names.All(IsMailbox)) return null;
+        return string.Join(",", names) + (query < 0 ? "" : typed[query..]);
+    }
+
+    /// <summary>Whether this is one plain e-mail address, and not a web address with an @ somewhere in it.</summary>
+    private static bool IsMailbox(string name)
+    {
+        int at = name.IndexOf('@');
+        return at > 0 && at == name.LastIndexOf('@')
+            && name.IndexOf('.', at) > at + 1 && !name.EndsWith('.')
+            && !name.Any(c => char.IsWhiteSpace(c) || "/\\:#<>\"".Contains(c));
+    }
+
     private static IReadOnlyList<double>? Numbers(JsonNode? node) =>
         node is JsonArray a ? a.Select(n => n is JsonValue v && v.TryGetValue(out double d) ? d : 0).ToList() : null;
 }
